The settings window never shows which shot mode, aspect ratio, sensor resolution, video standard, antiflicker or histogram setting the camera is using. The camera's values for these already reach the window, but it takes in only the video resolution and drops the rest, so the user has to guess or press a button again. Each reported value should make its matching button stand out in bold from the others for the same setting. A value that matches no button should leave none of them standing out. Confirming a camera reset should remove the emphasis until the camera reports again.

Parse is the entry point for values that come back from the camera. Its switch has one real case, "resolution", which puts the value into ComboVideoresolution through Common.SetComboValue. Every other param falls to the default branch, which just breaks. The summary above the method says the same: only "resolution" is handled and anything else is ignored.

That would be fine if nothing else were ever passed, but the camera control calls Parse with "shotmode", "aspect", "sensor", "video_std", "antiflicker" and "histogram" as well as "resolution". The caller already does its part for seven settings and the window shows one of them. The information is there and is thrown away at the last step, so this is a gap in the window itself, and it can be closed without touching the caller.

The six ignored settings are offered as groups of buttons, not as combo boxes, so Common.SetComboValue is no help. A combo has a selection that can be written, while a plain Button has no notion of being the chosen one. I need some visual state for "this is what the camera is using now", applied to one button in a group and taken away from its neighbours.

I choose bold text. FontWeight is an ordinary property of every WPF control, FontWeights lives in System.Windows, which is already imported, and neither depends on a brush that could clash with the window's colours. A background colour would be louder, but the default button template overrides it on hover and a custom style may ignore it. The buttons probably carry text as their content; if one holds only an image, bold will not show there, and that is worth a look when the window is opened.

Swapping the buttons for radio buttons or toggles would be the more natural control, but it means changing the XAML and the click handling, which works with Button. It would also move the selection on click, before the camera has agreed to anything. I want the emphasis to mean "the camera reported this", so, apart from being cleared on a confirmed camera reset, it changes only when Parse receives a value. After a click the old button therefore stays bold until the next report arrives.

The link between a reported value and a button has to be written down somewhere. One option is a nested switch per setting, with each branch setting one button and resetting the others. That repeats the same logic six times and makes it easy to forget a neighbour. A static table from param to its values and button names keeps the pairs together, and one short loop can then serve all six settings. It needs System.Collections.Generic, so that import comes along.

The table's values are the ones I expect the camera to send: "4:3" and "16:9" for aspect, "raw", "jpg" and "jpg+raw" for shotmode, "1" and "0" for histogram, and so on. They are probably the same strings the buttons send in their commands, but that is an inference and has to be checked against a real camera's messages. I compare without regard to case, so that "PAL" and "pal" both find the same button.

Take Parse("aspect", "16:9"). Under the present lines the switch goes to default, breaks, and no button changes. Under the new lines the "aspect" case calls MarkOption, which goes through two pairs. "4:3" does not equal the value, so aspect_4_3 has its local weight cleared; "16:9" does, so aspect_16_9 becomes bold. If "4:3" arrives later, the same loop reverses the two, and no memory of the previous choice is needed.

Now take Parse("antiflicker", "120"), a value the table does not know. Today it is ignored like the rest. With the new lines none of "auto", "50" and "60" matches, so all three buttons return to their normal weight. I prefer that to leaving the last match in bold, because the camera has just said it is using something else, and an empty group is honest where a stale one is wrong.

A null value deserves the same care. At present Parse("sensor", null) quietly does nothing, and it must not start throwing. That is why the loop uses string.Equals on each pair and does not look the value up as a dictionary key, since a null key raises an exception there. With string.Equals a null simply matches nothing and the group is cleared.

The buttons are reached by name through FindName, in keeping with the header's remark that handlers identify controls by Name. If a name is not found in the window, the lookup gives null and the loop moves on, so a renamed button loses its emphasis but does not break the handling of camera messages. The price is that a typing mistake in the table goes unnoticed at compile time, so the names need one careful check. To undo bold I use ClearValue and not FontWeights.Normal, so that a weight coming from a style or from the window applies again.

The camera reset needs attention too. Once the user confirms it, the settings probably go back to their defaults, and whatever is bold at that moment can no longer be trusted. Clearing all groups there leaves the window showing nothing until fresh values arrive. I do this just before the resetcamera command is sent, so that no report prompted by the command can be wiped out by a late clear. Answering No breaks out earlier, so the emphasis stays. The resolution combo is left alone, because an empty selection there is a different matter.

The locked flag needs no new handling. Its job is to let ComboSelectionChanged tell programmatic selection changes from the user's, and changing a button's weight raises neither a selection change nor a click, so no command can be sent back by mistake. The "resolution" case keeps its call as it is, and an unknown param still ends in default. The comments that say only resolution is handled do become false, so the header and the summary of Parse have to describe the new behaviour.

A test that opens the window should call Parse("video_std", "PAL") and expect video_std_pal in bold and video_std_ntsc at its usual weight, then send "NTSC" and expect the opposite. It should check that "pal" behaves like "PAL", that an unknown value and null both leave the group without bold and raise nothing, and that marking one setting does not disturb another. The reset path sits behind a message box, so that one is best tried by hand, once with Yes and once with No.

@@ -3,10 +3,12 @@
  * into command strings and passes them to NetworkHelper.SendString. Each command is a "!" followed
  * by JSON-shaped text with "cmd", and usually "param" and "value", fields. Handlers find the
  * control by its Name, so the XAML names must match the case labels exactly. Parse goes the other
- * way: it writes a received value into a control and sets the locked flag so that change is not
- * sent back. The onClosed event is raised when the window closes.
+ * way: it writes a received value into a combo box, or shows the matching option button in bold,
+ * and sets the locked flag so that change is not sent back. The button names in optionButtons must
+ * match the XAML too. The onClosed event is raised when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,6 +32,58 @@
         /// </summary>
         private bool locked;
 
+        /// <summary>
+        /// For each setting that is chosen with buttons: the values the camera may report and the
+        /// XAML Name of the button that stands for each of them.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> optionButtons = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                "shotmode", new Dictionary<string, string>
+                {
+                    { "raw", "shotmode_RAW" },
+                    { "jpg", "shotmode_JPG" },
+                    { "jpg+raw", "shotmode_JPGRAW" }
+                }
+            },
+            {
+                "aspect", new Dictionary<string, string>
+                {
+                    { "4:3", "aspect_4_3" },
+                    { "16:9", "aspect_16_9" }
+                }
+            },
+            {
+                "sensor", new Dictionary<string, string>
+                {
+                    { "16", "sensor_16" },
+                    { "64", "sensor_64" }
+                }
+            },
+            {
+                "video_std", new Dictionary<string, string>
+                {
+                    { "PAL", "video_std_pal" },
+                    { "NTSC", "video_std_ntsc" }
+                }
+            },
+            {
+                "antiflicker", new Dictionary<string, string>
+                {
+                    { "auto", "antiflicker_auto" },
+                    { "50", "antiflicker_50" },
+                    { "60", "antiflicker_60" }
+                }
+            },
+            {
+                "histogram", new Dictionary<string, string>
+                {
+                    { "1", "histogram_enable" },
+                    { "0", "histogram_disable" }
+                }
+            }
+        };
+
         public DJI_Pocket3_SettingsWindow()
         {
             InitializeComponent();
@@ -43,8 +97,8 @@
 
 
         /// <summary>
-        /// Applies a setting value received for this window; only "resolution" is handled and any
-        /// other param is ignored.
+        /// Applies a setting value received for this window: "resolution" goes to its combo box,
+        /// the settings listed in optionButtons mark their button, any other param is ignored.
         /// </summary>
         public void Parse(string param, string value)
         {
@@ -58,11 +112,46 @@
                 case "resolution":
                     Common.SetComboValue(ComboVideoresolution, value);
                     break;
+                case "shotmode":
+                case "aspect":
+                case "sensor":
+                case "video_std":
+                case "antiflicker":
+                case "histogram":
+                    MarkOption(param, value);
+                    break;
                 default:
                     break;
             }
 
             locked = false;
+        }
+
+        /// <summary>
+        /// Shows the button for the reported value in bold and returns the other buttons of the
+        /// same setting to their usual weight. A value without a button leaves none in bold.
+        /// </summary>
+        private void MarkOption(string param, string value)
+        {
+            foreach (KeyValuePair<string, string> option in optionButtons[param])
+            {
+                Button button = FindName(option.Value) as Button;
+                if (button == null) continue;
+
+                if (string.Equals(option.Key, value, StringComparison.OrdinalIgnoreCase))
+                    button.FontWeight = FontWeights.Bold;
+                else
+                    button.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the bold mark from the option buttons of every setting.
+        /// </summary>
+        private void ClearOptionMarks()
+        {
+            // null matches no option, so every button goes back to its usual weight.
+            foreach (string param in optionButtons.Keys) MarkOption(param, null);
         }
 
         private void ComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -176,6 +265,9 @@
 
                 case "camera_reset":
                     if (MessageBox.Show("Reset camera?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) break;
+                    // The marked values may no longer hold after a reset; the camera's next
+                    // reports mark the buttons again.
+                    ClearOptionMarks();
                     // This command carries only "cmd", with no param field.
                     NetworkHelper.SendString("!{\"cmd\":\"resetcamera\"}");
                     break;
